When the probe made while creating a connection fails, the SQLException vanishes and nobody can tell the peer did not answer properly. Connecting should still go ahead, but the failure should come back as the first SQL warning until warnings are cleared, so applications can diagnose it.

When the bit's buffer already holds bytes, Create sends command 32769 with the timeout set to 1000 and catches any SQLException in an empty block. Carrying on is deliberate, and I keep it. The trouble is that the exception is dropped entirely: its message, SQL state and vendor code are gone. GetWarnings cannot help either, since it only returns what the peer sends for 65537.

JDBC already has a channel for problems that do not stop the work, and this class already serves it, so I use GetWarnings instead of rethrowing, which would turn a tolerated failure into a failed connect. The remote object remembers the exception, and GetWarnings turns it into a SQLWarning placed ahead of whatever the peer reports. I build that warning afresh on each call: setNextWarning appends to the end of a chain, so a stored warning would grow every time someone asked. The request to the peer still goes out first, and a reply that is neither null nor a SQLWarning is still thrown as before.

Suppose the probe throws with message "timed out", state "08S01" and code 0. If the peer then replies null to 65537, GetWarnings returns null today; afterwards it returns a warning carrying those three values. If the peer replies with a warning W, today the caller gets W alone; afterwards it gets the probe warning, with W as its next warning. When no probe has failed, the result is the peer's reply, exactly as now.

ClearWarnings has to forget the failure too, and it does so only after command 4098 returns, so a failed clear loses nothing. A later successful probe on the same object also discards an older failure. RemoteResultSet calls GetWarnings and ClearWarnings as well, but its handles probably never pass through Create, so they should see no difference. Tests should pin down both replies above, two consecutive GetWarnings calls giving chains of equal length, and null after a clear when the peer has nothing to report.

@@ -25,6 +25,11 @@
     {
 
         /// <summary>
+        /// The exception from a failed probe in Create, reported by GetWarnings until ClearWarnings.
+        /// </summary>
+        private java.sql.SQLException probeFailure;
+
+        /// <summary>
         /// The handle bytes go to RemoteObject unchanged; the same class wraps connections and the
         /// statement handles the factories below return.
         /// </summary>
@@ -44,14 +49,16 @@
                 // below.
                 int timeout = remote.bit.Timeout;
                 remote.bit.Timeout = 1000;
-                // A SQLException from the probe is swallowed so Create continues to the request
-                // that follows even if the probe fails or times out.
+                // A SQLException from the probe is kept for GetWarnings, not thrown, so Create
+                // continues to the request that follows even if the probe fails or times out.
                 try
                 {
                     ((RemoteObject)remote).Invoke(32769);
+                    remote.probeFailure = null;
                 }
-                catch (java.sql.SQLException)
+                catch (java.sql.SQLException e)
                 {
+                    remote.probeFailure = e;
                 }
                 finally
                 {
@@ -158,20 +165,32 @@
         protected internal virtual java.sql.SQLWarning GetWarnings()
         {
             object warning = ((RemoteObject)this).Invoke(65537);
-            // null is returned as "no warning". A SQLWarning is returned. Any other reply is cast
+            // null means the peer has no warning. A SQLWarning is returned. Any other reply is cast
             // to SQLException and thrown, so an object that is not a SQLException makes the cast
             // itself throw.
             if (warning != null && !(warning is java.sql.SQLWarning))
             {
                 throw (java.sql.SQLException)warning;
             }
-            return (java.sql.SQLWarning)warning;
+            if (probeFailure == null)
+            {
+                return (java.sql.SQLWarning)warning;
+            }
+            // The probe's warning comes first and is built anew on every call, so repeated calls
+            // never lengthen one shared chain.
+            java.sql.SQLWarning first = new java.sql.SQLWarning(probeFailure.getMessage(), probeFailure.getSQLState(), probeFailure.getErrorCode());
+            if (warning != null)
+            {
+                first.setNextWarning((java.sql.SQLWarning)warning);
+            }
+            return first;
         }
 
         [Throws(new string[] { "java.sql.SQLException" })]
         protected internal virtual void ClearWarnings()
         {
             ((RemoteObject)this).Invoke(4098);
+            probeFailure = null;
         }
 
         /// <summary>
